Many report event types come in twos: one event opens a stretch of the run, another closes it, such as a pause and its restart or a speed freeze and its reactivation. Today that relation exists only in the member names. Nothing tells a program which event closes which, and the names are not regular enough to derive it: two different speed freezes share one reactivation. Make it possible to ask, for any event type, which type closes it and which types it closes. Existing names, numeric values and their order must stay as they are.

ReportEventType is a flat enumeration. Read by a person, it clearly contains ranges: ReportPause is followed by ReportRestart, DefectiveRangeBegin by DefectiveRangeEnd, ControlFrozen_Overload by ControlReactivated_Overload. Read by a program, they are unrelated constants. Anyone who wants to know how long the control was frozen, or whether a report ends with something still open, has to write the pairing down again, and each such copy can drift from the enumeration.

Deriving the pairing from the names is tempting but does not hold. ControlFrozen_Speed to ControlReactivated_Speed works by swapping a prefix. ControlFrozen_SpeedIncrease and ControlFrozen_SpeedDecrease do not: there is no ControlReactivated_SpeedIncrease, only ControlReactivated_SpeedChange, which serves both. AutomaticStopOnFilmSplice is closed by AutomaticStartOnFilmSpliceEnd, with an extra suffix, and DefectDetectionStart uses yet another vocabulary. A name rule would need so many exceptions that it would be a table in disguise.

Position does not help either. Closing by "the next member" is right for ReportStart and LaneOn, but FrontDetectionPausedAfterStop is directly followed by FrontDetectionPausedSilent, and the matching release comes two places after the pause. The stop members are listed together before the start members. Rearranging them is out of the question, because these members take their values from their order, and stored or compared values would shift with them.

So the relation has to be stated explicitly, and the question is where. One option is a separate table in a helper class. It is simple, but it sits apart from the enumeration, and someone adding a new freeze cause would see nothing near the new member hinting that a table needs an entry. I prefer to state the closing type on the opening member itself, with an attribute, so that the neighbouring members show the convention. ReportClosedByAttribute carries a single ReportEventType and is restricted to fields.

Attributes have no influence on the constants, so names, values and order remain untouched. That matters because other code keys on these members: the string translator, for one, registers a text for ReportEventType.ManualFlagger1 in a dictionary. An enumeration may refer to its own constants in attributes on its members, so a mark naming ReportEventType.ReportStop on ReportStart compiles without trouble, and a misspelt closing type becomes a compile error rather than a silent mismatch.

Reading attributes takes reflection, which I do not want on every query. ReportEventRangeMap therefore reads the marks once in its static constructor and fills two dictionaries, one from opening to closing type and one from closing type to the list of opening types. The runtime runs a static constructor once, before first use, and nothing writes to the dictionaries afterwards, so concurrent readers are safe. The two dictionaries are initialised in their declarations, which execute before the constructor body.

I walk the members through Enum.GetValues rather than through the reflected fields. The order of reflected fields is not something to rely on, whereas Enum.GetValues returns values sorted by their binary value, which here is declaration order. That makes the list of opening types for a shared closing type predictable. Each value is turned back into its field by name, which is unambiguous as long as no two members share a value; Unknown sits far away at 1 << 30 and the rest simply count up.

There are three queries. GetEndType gives the closing type, GetBeginTypes gives all types that a given event can close, and IsClosedBy answers the direct question for two types. For an event that opens nothing, GetEndType returns None, which already means "no event type", so no exception is needed for ordinary events such as Comment. GetBeginTypes returns an empty array in the corresponding case and a fresh array otherwise, so a caller cannot alter the map.

One trap is the use of None as an answer. If IsClosedBy merely compared GetEndType with its second argument, then Comment with None would count as a closed range, because both sides would be None. I have it look in the dictionary first and demand an entry, so the pair Comment and None yields false, as does None with None.

Two examples show the gain. Given ControlFrozen_SpeedDecrease, the present enumeration offers only the constant, and a prefix swap produces the name ControlReactivated_SpeedDecrease, which is not a member. With the marks, GetEndType returns ControlReactivated_SpeedChange. In the other direction, GetBeginTypes for ControlReactivated_SpeedChange returns ControlFrozen_SpeedIncrease and then ControlFrozen_SpeedDecrease, in that order, while for ControlReactivated_Speed it returns just ControlFrozen_Speed.

Not every stop has an evident counterpart. AutomaticStopOnServerContactError has no start whose name refers to that error; ManualStartAfterServerContactStop reads as the answer to ManualServerContactStop. Guessing would make the map claim something the enumeration does not say, so I leave that stop unmarked and GetEndType returns None for it. Whether a manual start can also end an automatic stop in practice depends on the code that raises the events and still has to be checked; the map expresses the nominal partner only.

The map also deals in types, not in occurrences. LaneOn is closed by LaneOff, but if two lanes are switched on, a caller has to match the lane as well before treating the range as closed. The same holds for the generic ControlFrozen, which I pair only with the generic ControlReactivated; the cause-specific freezes each keep their cause-specific reactivation, which the two speed change freezes share. The comment on the map says that lane and position are the caller's business, so that nobody reads more into a positive answer than it contains.

The enumeration's summary should mention the convention, since a new opening kind without a mark would compile and simply be missing from the map. Beyond that, the file needs the System namespace for Attribute and Enum and System.Reflection for FieldInfo. The marks and the map use only plain classes and generic dictionaries, so they ask nothing of the language version beyond generics and static classes.

Tests should pin down the irregular cases first: both speed change freezes leading to the same reactivation, the film splice stop leading to AutomaticStartOnFilmSpliceEnd, and the two front detection pauses each finding their own release. They should also check that GetBeginTypes and GetEndType agree for every member, that Comment and AutomaticStopOnServerContactError give None, that IsClosedBy with None is false, and that changing a returned array leaves the next answer intact. A check that no closing type is itself None would catch a careless mark later on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using BRIVONOR.Lib.Configuration;
 using BRIVONOR.Lib.Report;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// Enumeration of the report event types as they can occur during operation.
+	/// An event type that opens a range is marked with the event type that closes it,
+	/// see <see cref="ReportEventRangeMap"/>.
 	/// </summary>
 	public enum ReportEventType
 	{
@@ -20,6 +24,7 @@
 		/// <summary>
 		/// A user has logged in.
 		/// </summary>
+		[ReportClosedBy(ReportEventType.UserLogout)]
 		UserLogin,
 
 		/// <summary>
@@ -35,20 +40,25 @@
 		AutoMode,
 		DefectHistoryMode,
 
+		[ReportClosedBy(ReportEventType.ReportStop)]
 		ReportStart,
 		ReportStop,
+		[ReportClosedBy(ReportEventType.ReportRestart)]
 		ReportPause,
 		ReportRestart,
 		ReportSave,
 
 		Remaster,
 
+		[ReportClosedBy(ReportEventType.DefectDetectionStop)]
 		DefectDetectionStart,
 		DefectDetectionStop,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated)]
 		ControlFrozen,
 		ControlReactivated,
 
+		[ReportClosedBy(ReportEventType.LaneOff)]
 		LaneOn,
 		LaneOff,
 
@@ -60,6 +70,7 @@
 		MaxNumErrorsPerLane,
 		MaxNumErrorsPerReel,
 
+		[ReportClosedBy(ReportEventType.DefectiveRangeEnd)]
 		DefectiveRangeBegin,
 		DefectiveRangeEnd,
 
@@ -72,39 +83,50 @@
 
 		ReverseRun,
 
+		[ReportClosedBy(ReportEventType.SetupCompleted)]
 		NewSetup,
 		SetupCompleted,
 
 		/// <summary>
 		/// Cause-specific freeze and reactivation pairs follow the generic ControlFrozen pair.
 		/// </summary>
+		[ReportClosedBy(ReportEventType.ControlReactivated_Speed)]
 		ControlFrozen_Speed,
 		ControlReactivated_Speed,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_Overload)]
 		ControlFrozen_Overload,
 		ControlReactivated_Overload,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_Remaster)]
 		ControlFrozen_Remaster,
 		ControlReactivated_Remaster,
 
 		LabelExchanged,
 
+		[ReportClosedBy(ReportEventType.JobSetupCompleted)]
 		NewJobSetup,
 		JobSetupCompleted,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_SpeedLow)]
 		ControlFrozen_SpeedLow,
 		ControlReactivated_SpeedLow,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_SpeedChange)]
 		ControlFrozen_SpeedIncrease,
+		[ReportClosedBy(ReportEventType.ControlReactivated_SpeedChange)]
 		ControlFrozen_SpeedDecrease,
 		ControlReactivated_SpeedChange,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_ExternalSignal)]
 		ControlFrozen_ExternalSignal,
 		ControlReactivated_ExternalSignal,
 
+		[ReportClosedBy(ReportEventType.ControlReactivated_UnwinderReelChange)]
 		ControlFrozen_UnwinderReelChange,
 		ControlReactivated_UnwinderReelChange,
 
+		[ReportClosedBy(ReportEventType.ControlInactive)]
 		ControlActive,
 		ControlInactive,
 
@@ -119,19 +141,28 @@
 		AutomaticTimedMarker,
 		AutomaticLengthMarker,
 		AutomaticDefectMarker,
+		[ReportClosedBy(ReportEventType.FrontDetectionDisabled)]
 		FrontDetectionEnabled,
 		FrontDetectionDisabled,
+		[ReportClosedBy(ReportEventType.FrontDetectionReleasedAfterStop)]
 		FrontDetectionPausedAfterStop,
+		[ReportClosedBy(ReportEventType.FrontDetectionReleasedSilent)]
 		FrontDetectionPausedSilent,
 		FrontDetectionReleasedAfterStop,
 		FrontDetectionReleasedSilent,
+		[ReportClosedBy(ReportEventType.ControlIntermissionEnd)]
 		ControlIntermissionBegin,
 		ControlIntermissionEnd,
+		[ReportClosedBy(ReportEventType.ManualStart)]
 		ManualStop,
+		[ReportClosedBy(ReportEventType.ManualStartAfterServerContactStop)]
 		ManualServerContactStop,
 		AutomaticStopOnServerContactError,
+		[ReportClosedBy(ReportEventType.AutomaticStartOnFilmSpliceEnd)]
 		AutomaticStopOnFilmSplice,
+		[ReportClosedBy(ReportEventType.AutomaticStartOnRunOutEnd)]
 		AutomaticStopOnRunOut,
+		[ReportClosedBy(ReportEventType.AutomaticStartOn2DCodeAvailable)]
 		AutomaticStopOn2DCodeMissingRetriesExceeded,
 		ManualStart,
 		ManualStartAfterServerContactStop,
@@ -149,6 +180,92 @@
 	}
 
 	/// <summary>
+	/// Marks an event type that opens a range with the event type that closes the range.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ReportClosedByAttribute : Attribute
+	{
+		private readonly ReportEventType mEndType;
+
+		public ReportClosedByAttribute(ReportEventType endType)
+		{
+			mEndType = endType;
+		}
+
+		/// <summary>
+		/// The event type that closes the range.
+		/// </summary>
+		public ReportEventType EndType
+		{
+			get { return mEndType; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which event types open a range and which event types close it. Only the types are
+	/// related here; matching the lane or position of two events is up to the caller.
+	/// </summary>
+	public static class ReportEventRangeMap
+	{
+		private static readonly Dictionary<ReportEventType, ReportEventType> sEndTypeDict =
+			new Dictionary<ReportEventType, ReportEventType>();
+		private static readonly Dictionary<ReportEventType, List<ReportEventType>> sBeginTypesDict =
+			new Dictionary<ReportEventType, List<ReportEventType>>();
+
+		static ReportEventRangeMap()
+		{
+			foreach (ReportEventType beginType in Enum.GetValues(typeof(ReportEventType)))
+			{
+				FieldInfo field = typeof(ReportEventType).GetField(beginType.ToString());
+				object[] marks = field.GetCustomAttributes(typeof(ReportClosedByAttribute), false);
+				if (marks.Length == 0)
+					continue;
+
+				ReportEventType endType = ((ReportClosedByAttribute)marks[0]).EndType;
+				sEndTypeDict.Add(beginType, endType);
+
+				List<ReportEventType> beginTypes;
+				if (!sBeginTypesDict.TryGetValue(endType, out beginTypes))
+				{
+					beginTypes = new List<ReportEventType>();
+					sBeginTypesDict.Add(endType, beginTypes);
+				}
+				beginTypes.Add(beginType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the event type that closes the given one, or None if it opens no range.
+		/// </summary>
+		public static ReportEventType GetEndType(ReportEventType beginType)
+		{
+			ReportEventType endType;
+			return sEndTypeDict.TryGetValue(beginType, out endType) ? endType : ReportEventType.None;
+		}
+
+		/// <summary>
+		/// Returns the event types closed by the given one in declaration order. The array is
+		/// empty if the given event type closes no range.
+		/// </summary>
+		public static ReportEventType[] GetBeginTypes(ReportEventType endType)
+		{
+			List<ReportEventType> beginTypes;
+			if (!sBeginTypesDict.TryGetValue(endType, out beginTypes))
+				return new ReportEventType[0];
+			return beginTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the first event type opens a range that the second one closes.
+		/// </summary>
+		public static bool IsClosedBy(ReportEventType beginType, ReportEventType endType)
+		{
+			ReportEventType expectedType;
+			return sEndTypeDict.TryGetValue(beginType, out expectedType) && expectedType == endType;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration of the available report filter settings.
 	/// </summary>
 	public enum ReportFilterType
